The multi-line editor cell asks its entry to refresh the layout on every size change of the editor once the user has typed. It does this even when the cell's height has not changed. Examples are a width change such as a rotation, or an editor that grows but is still shorter than the minimum height the container holds. Each of these triggers a full layout refresh of the form for nothing, and a refresh that changes the width causes yet another one. The layout should be refreshed only when the cell's visible height actually changes.

Today `TextEditor_SizeChanged` does two things each time the editor's size changes. First it sets `EditorContainer.HeightRequest` to -1 when the editor is taller than `MinimumHeight`, and to `MinimumHeight` otherwise. Then, once `OnCellSizeChangedEnabled` has been set by the first `TextChanged`, it calls `Entry.RefreshLayout()` unconditionally. The comment above that call ("Ekstra refresh hvis cellehøjden ændrer sig") says the refresh is meant for a change of the cell height. The code never checks whether the height changed.

The cell's real height is not the editor's height. The container holds `MinimumHeight` until the editor grows past it, and then it follows the editor. So the height that matters is the larger of the editor height and `MinimumHeight`. Take `MinimumLines` = 3, which gives 3 × 20.5 + 16 = 77.5. If the editor goes from 40 to 60, the container still requests 77.5 and the cell does not move. The present code still calls `RefreshLayout`. Width-only changes are the same: `SizeChanged` fires when the width changes, for example on rotation or when the form relayouts after a refresh, and every one of them leads to another refresh. Since `RefreshLayout` presumably forces the surrounding table or list to remeasure, this is wasted work at best. At worst one refresh triggers another relayout and another `SizeChanged`, which triggers yet another refresh.

I want the cell to remember the height it last ended up with and compare against that. I will keep a `LastCellHeight` field, starting at -1, and a small helper `CellHeightFor` that returns `Math.Max(editorHeight, MinimumHeight)`. It uses the same rule the container request already encodes, so the two cannot drift apart. `Math` comes from `System`, which is already imported.

In the handler, the height request logic stays as it is. After it, I compute the cell height for the current editor height, note whether it differs from `LastCellHeight`, and store it. The refresh then requires both `OnCellSizeChangedEnabled` and that difference. I record the height on every call that has a real editor height, including before the first edit. That way the baseline is already correct when the user starts typing, and a first keystroke that does not add a line causes no refresh.

I also considered comparing the editor's own height with the previous editor height. That would remove the width-only refreshes but not the ones for growth below the minimum, because the editor does change height there while the cell does not. Comparing the container's `Height` was another option. But the container's size is settled by the parent layout after the request is set, so inside this handler it can still show the old value. Deriving the value from the same rule as the request is deterministic and needs nothing from outside this method.

The only special case is the call before the editor has a real height. Before layout the height is -1, and it may briefly be 0. Today both of those fall to the `MinimumHeight` branch of the request. I keep exactly that request and return early. Such a value says nothing about the cell, so it must not become the baseline. It also should not ask for a refresh: the next real measurement will do that if needed. When the first real measurement arrives, `LastCellHeight` is still -1. I treat that as a change, so an edit that somehow comes before the first layout still gets its refresh.

Now the example cases again, with `MinimumHeight` = 77.5 and editing already enabled. Editor 40 → 60: the request stays 77.5 and the cell height stays 77.5, so there is no refresh (today: a refresh). Editor 77.5 → 98 as a new line appears: the request becomes -1 and the cell height goes from 77.5 to 98, so there is a refresh, as today. Rotation with the editor still at 98: the cell height stays 98, so no refresh (today: a refresh). A line deleted, editor 98 → 60: the request goes back to 77.5 and the cell height goes from 98 to 77.5, so there is a refresh, as today. Every case where the visible height changes still refreshes. Only the no-op refreshes go away.

`MinimumHeight` reads `Entry.MinimumLines` each time, so the helper always uses the current minimum. A change of the minimum between calls would show up as a change of cell height on the next size change, which is correct. Nothing changes for callers: the constructor signature, the public `Entry` field, `Entry_ValueChanged` and the `TextChanged` path all stay as they are. The entry that creates the cell with `new EditorCell(this)` gets the same cell, just with fewer `RefreshLayout` calls.

Comments need care. The file's header says the cell refreshes the layout "once the user has edited". That would now be incomplete, so I will state that the refresh happens when the cell's height changes after the first edit. The Danish comment above the call becomes accurate as written, so I leave it. The doc comment on `OnCellSizeChangedEnabled` is still true, because the flag still keeps the initial layout from refreshing.

A test should drive `TextEditor_SizeChanged` through a sequence of editor sizes and count `RefreshLayout` calls. The sequence should cover: an initial size before any text change (no call); a first text change that does not add a line (no call); growth from below the minimum to still below it (no call); crossing the minimum (one call); a width change at the same height (no call); and shrinking back below the minimum (one call). It should also check that a height of -1 leaves the request at `MinimumHeight` and does not disturb the stored baseline.

@@ -1,8 +1,8 @@
 /*
  * Binds a multi-line editor to a TextMultiLineFormEntry: typed text is written to the entry, and
  * the entry's ValueChanged replaces the editor text. The container holds a minimum height derived
- * from MinimumLines, lets the editor grow past it, and asks the entry to refresh the layout once
- * the user has edited.
+ * from MinimumLines, lets the editor grow past it, and asks the entry to refresh the layout when
+ * the cell's height actually changes after the user has edited.
  */
 using System;
 using Common.Controls.Form.Entries;
@@ -25,10 +25,26 @@
         }
 
         /// <summary>
+        /// The height the cell ends up with for a given editor height: the container holds
+        /// MinimumHeight until the editor grows past it and then follows the editor.
+        /// </summary>
+        double CellHeightFor(double editorHeight)
+        {
+            return Math.Max(editorHeight, MinimumHeight);
+        }
+
+        /// <summary>
         /// This stays false until the first TextChanged, so size changes from the initial layout do
         /// not call RefreshLayout.
         /// </summary>
         bool OnCellSizeChangedEnabled = false;
+
+        /// <summary>
+        /// The cell height seen at the last size change of the editor, or -1 before the editor has
+        /// been laid out. Only a change of this value calls RefreshLayout; width changes and growth
+        /// that stays below MinimumHeight leave the cell as it is and need no refresh.
+        /// </summary>
+        double LastCellHeight = -1;
 
         public EditorCell(TextMultiLineFormEntry entry)
         {
@@ -80,12 +96,28 @@
 
         private void TextEditor_SizeChanged(object sender, EventArgs e)
         {
+            var editorHeight = TextEditor.Height;
+
+            // Before the first layout pass the editor has no real height yet (-1 or 0). The minimum
+            // is held, and nothing is recorded or refreshed for such a value.
+            if (editorHeight <= 0)
+            {
+                EditorContainer.HeightRequest = MinimumHeight;
+                return;
+            }
+
             // A request of -1 lets the container follow the editor once it is taller than the
             // minimum; otherwise the minimum height is held.
-            EditorContainer.HeightRequest = (TextEditor.Height) > MinimumHeight ? -1 : MinimumHeight;
+            EditorContainer.HeightRequest = editorHeight > MinimumHeight ? -1 : MinimumHeight;
+
+            // The baseline is kept up to date even before the first edit, so that the first
+            // keystroke only refreshes when it really changes the cell height.
+            var cellHeight = CellHeightFor(editorHeight);
+            var cellHeightChanged = LastCellHeight < 0 || cellHeight != LastCellHeight;
+            LastCellHeight = cellHeight;
 
             // Ekstra refresh hvis cellehøjden ændrer sig
-            if (OnCellSizeChangedEnabled)
+            if (OnCellSizeChangedEnabled && cellHeightChanged)
             {
                 Entry.RefreshLayout();
             }
